Storing the recalculated amounts of a temporary ticket line and storing its retentions are separate updates today, for the base figures and again for the m1 and m2 sets. If the second update fails or never runs, the row keeps new prices and taxes next to old retentions, and nothing marks it as inconsistent. Make it possible to store a set's amounts and its three retentions together, so that either all of them change or none do, for each of the three sets. Existing calls that write only one group must keep working exactly as now, and the comments should say when to use which.

The public updates here each rewrite one group of columns on a row picked by ctd_idtemp. For the base figures, UpdateCTicketDetTotales takes cost, prices, amounts and the two taxes, and its comment says plainly that retentions are not touched. The retentions go through UpdateCTicketDetRets, which takes only the id and the three retention values. The m1 and m2 sets have the same split, with UpdateCTicketDetTotalesM1x and UpdateCTicketDetRetsM1 on one side and UpdateCTicketDetTotalesM2x and UpdateCTicketDetRetsM2 on the other.

That split is convenient when only one group changes, but amounts and retentions are normally two halves of one calculation. A retention figure belongs to a particular amount, so once the amount moves the old retention is wrong. The class does call the totals updates and the retention updates with the same idtemp, so a full recalculation probably sends two commands per set. Between those two commands the row holds a mixture.

An example makes the gap concrete. Say a row has ctd_importe 100, ctd_ivas 16 and ctd_retiva 10.67, and a quantity change doubles the line. UpdateCTicketDetTotales stores 200 and 32. Until UpdateCTicketDetRets runs, ctd_retiva is still 10.67 where 21.33 is expected. If that second command returns false, or the process stops in between, the row stays that way, and its columns give no hint that the two groups come from different calculations.

The cause is that no method accepts both groups. A careful caller can check both Boolean results, but by then the first update has already been stored, and undoing it means knowing the previous values. So the remedy belongs here, where the statement is built, and not in each place that calls it.

I add one overload to each of the three totals methods. It takes the same arguments in the same order, followed by the three retentions, and puts everything in a single UPDATE. SQL Server applies one statement completely or not at all, so the row goes from one consistent state to another without any explicit transaction.

With the new base overload, the example becomes one call carrying 200, 32 and 21.33 along with the other values. If it succeeds, all ten columns are new. If it fails, the row still says 100, 16 and 10.67, which is stale but coherent, and a single false tells the caller so.

I considered wrapping the existing pair of calls in a transaction. Each method builds a SqlCommand with no connection and hands it to ClassC.EjecutarComandoLocal, so there is no shared connection at this level to open a transaction on. Getting one would mean changing how commands are executed, which is a much wider change than the problem deserves. Sending two UPDATE statements in one command text would not help either, since without a transaction the first could still stand when the second fails.

Another option is one method that writes the base, m1 and m2 sets together. I prefer three overloads. The sets are already separate, their columns differ, and a caller may not have values for all of them at the same moment. One method for all three would also need more than thirty arguments, nearly all decimals, which invites swapped values that the compiler cannot catch.

Reusing the existing names rather than inventing new ones keeps the choice easy to find. There is no risk of a call binding to the wrong overload: the base and m1 methods take eight arguments and the new forms eleven, while the m2 method takes nine and its new form twelve. None of the parameters is optional, so every present call resolves to the method it uses now. Keeping the order retisr, retiva, retiep also means a caller can move its three retention arguments to the end of the totals call as they are.

The balances need some care. UpdateCTicketDetTotalesM1x and UpdateCTicketDetTotalesM2x overwrite ctd_importesaldom1 and ctd_importesaldom2 with the value passed, and the new overloads do the same. If the m2 balance had been brought down to 40 and the caller passes 250, it becomes 250, just as with the shorter form. I do not subtract the retentions from the balance, because whether the amount passed is already net is the caller's decision.

The asymmetry in the cost columns stays as well. The m1 method leaves ctd_costom1 alone while the m2 method writes ctd_costom2, and each overload follows its shorter counterpart. Making the m1 form accept a cost would mix a second question into this one, and anyone switching from two calls to one would have to find a value they do not pass today.

Each value is bound as its own named parameter, with the name equal to the column name. With ten or eleven columns per statement, the real danger is a name that differs between the SQL text and the binding, or a column that is bound but missing from the SET list. I therefore put one column on each line of the statement and keep the bindings in the same order, so the two lists can be compared at a glance.

Some comments need attention too. The header says the public methods rewrite one group of columns, which no longer covers every case. The comment on UpdateCTicketDetTotales says retentions must be written by their own method, which would now be misleading. I adjust those, point from the single-group methods to the combined forms, and give UpdateCTicketDetRetsM2 the summary it lacks. The existing callers still have to move to the new forms before they benefit, and that is a separate step.

A test should insert a row with a distinct value in every amount and retention column, call each overload with another set of distinct values, and read the row back. Distinct values matter because a swap between retisr and retiva would go unnoticed if both were zero. It should also check that a base call leaves the m1 and m2 columns alone, that the m1 form leaves ctd_costom1 unchanged, and that a neighbouring row with a different ctd_idtemp does not move. Finally, a value too large for one retention column should leave the amounts at their previous values, which is exactly the guarantee being added.

@@ -1,9 +1,10 @@
 /*
  * Stores and edits the line items of a temporary ticket in the ticketsdetalletemporal table, as
  * one part of claseTicketsTemporal. A private method inserts a complete row. The public methods
- * then rewrite one group of that row's columns, picking the row by ctd_idtemp: quantities, base
- * totals, the column sets suffixed m1 and m2, retentions, exchange rate, position and running
- * balances. Each method builds a SqlCommand with no connection, passes it to
+ * then rewrite one or more groups of that row's columns, picking the row by ctd_idtemp: quantities,
+ * base totals, the column sets suffixed m1 and m2, retentions, exchange rate, position and running
+ * balances. The totals updates have overloads that also write the retentions of the same set, so
+ * both groups change in one UPDATE. Each method builds a SqlCommand with no connection, passes it to
  * ClassC.EjecutarComandoLocal and returns that call's Boolean, except the balance-reset loop,
  * which reads rows through LeerCTicketDetSaldos and updates each one. A reset copies the full m1
  * and m2 amounts over the balances, so any deduction made before it is lost.
@@ -325,8 +326,9 @@
         }
         /// <summary>
         /// Rewrites the base cost, price, amount and tax columns of one row. It does not touch
-        /// discounts, retentions, the m1 and m2 sets or the balances, so those must be written by
-        /// their own methods.
+        /// discounts, retentions, the m1 and m2 sets or the balances. When the base retentions
+        /// change along with the amounts, use the overload that also takes them; the other groups
+        /// must be written by their own methods.
         /// </summary>
         public Boolean UpdateCTicketDetTotales(int idtemp, decimal costo, decimal precio, decimal preciounitario, decimal importe, decimal importeunitario, decimal ivas, decimal ieps)
         {
@@ -342,22 +344,58 @@
             return ClassC.EjecutarComandoLocal(command);
         }
         /// <summary>
-        /// Rewrites only the three base retention columns. They are kept apart from the base totals
-        /// update, so each group can be written without the other.
-        /// </summary>
-        public Boolean UpdateCTicketDetRets(int idtemp, decimal retisr, decimal retiva, decimal retiep)
-        {
-            SqlCommand command = new SqlCommand("UPDATE ticketsdetalletemporal SET " + "ctd_retisr = @ctd_retisr, " + "ctd_retiva = @ctd_retiva, " + "ctd_retiep = @ctd_retiep " + "WHERE ctd_idtemp = @ctd_idtemp");
-            command.Parameters.AddWithValue("@ctd_idtemp", idtemp);
+        /// Same as the overload without retentions, plus the three base retention columns. Amounts,
+        /// taxes and retentions are written in a single UPDATE, so the row never keeps new amounts
+        /// next to old retentions. Discounts, the m1 and m2 sets and the balances are not touched.
+        /// </summary>
+        public Boolean UpdateCTicketDetTotales(int idtemp, decimal costo, decimal precio, decimal preciounitario, decimal importe, decimal importeunitario, decimal ivas, decimal ieps, decimal retisr, decimal retiva, decimal retiep)
+        {
+            SqlCommand command = new SqlCommand(
+                "UPDATE ticketsdetalletemporal SET " +
+                "ctd_costo = @ctd_costo, " +
+                "ctd_precio = @ctd_precio, " +
+                "ctd_preciounitario = @ctd_preciounitario, " +
+                "ctd_importe = @ctd_importe, " +
+                "ctd_importeunitario = @ctd_importeunitario, " +
+                "ctd_ivas = @ctd_ivas, " +
+                "ctd_ieps = @ctd_ieps, " +
+                "ctd_retisr = @ctd_retisr, " +
+                "ctd_retiva = @ctd_retiva, " +
+                "ctd_retiep = @ctd_retiep " +
+                "WHERE ctd_idtemp = @ctd_idtemp;");
+            command.Parameters.AddWithValue("@ctd_idtemp", idtemp);
+            command.Parameters.AddWithValue("@ctd_costo", costo);
+            command.Parameters.AddWithValue("@ctd_precio", precio);
+            command.Parameters.AddWithValue("@ctd_preciounitario", preciounitario);
+            command.Parameters.AddWithValue("@ctd_importe", importe);
+            command.Parameters.AddWithValue("@ctd_importeunitario", importeunitario);
+            command.Parameters.AddWithValue("@ctd_ivas", ivas);
+            command.Parameters.AddWithValue("@ctd_ieps", ieps);
             command.Parameters.AddWithValue("@ctd_retisr", retisr);
             command.Parameters.AddWithValue("@ctd_retiva", retiva);
             command.Parameters.AddWithValue("@ctd_retiep", retiep);
             return ClassC.EjecutarComandoLocal(command);
         }
         /// <summary>
+        /// Rewrites only the three base retention columns, for when the amounts do not change. To
+        /// store both groups together, use the UpdateCTicketDetTotales overload that takes the
+        /// retentions.
+        /// </summary>
+        public Boolean UpdateCTicketDetRets(int idtemp, decimal retisr, decimal retiva, decimal retiep)
+        {
+            SqlCommand command = new SqlCommand("UPDATE ticketsdetalletemporal SET " + "ctd_retisr = @ctd_retisr, " + "ctd_retiva = @ctd_retiva, " + "ctd_retiep = @ctd_retiep " + "WHERE ctd_idtemp = @ctd_idtemp");
+            command.Parameters.AddWithValue("@ctd_idtemp", idtemp);
+            command.Parameters.AddWithValue("@ctd_retisr", retisr);
+            command.Parameters.AddWithValue("@ctd_retiva", retiva);
+            command.Parameters.AddWithValue("@ctd_retiep", retiep);
+            return ClassC.EjecutarComandoLocal(command);
+        }
+        /// <summary>
         /// Rewrites the m1 prices, amounts and taxes, together with the m1 balance. Unlike the m2
         /// counterpart, it leaves ctd_costom1 unchanged. Because it sets ctd_importesaldom1
-        /// directly, any deduction made earlier is replaced by the value passed here.
+        /// directly, any deduction made earlier is replaced by the value passed here. The m1
+        /// retentions are not touched; use the overload that takes them to store both groups
+        /// together.
         /// </summary>
         public Boolean UpdateCTicketDetTotalesM1x(int idtemp, decimal preciom1, decimal preciounitariom1, decimal importem1, decimal importeunitariom1, decimal ivasm1, decimal iepsm1, decimal importesaldom1)
         {
@@ -373,21 +411,56 @@
             return ClassC.EjecutarComandoLocal(command);
         }
         /// <summary>
-        /// Rewrites only the three m1 retention columns of the row.
-        /// </summary>
-        public Boolean UpdateCTicketDetRetsM1(int idtemp, decimal retisrm1, decimal retivam1, decimal retiepm1)
-        {
-            SqlCommand command = new SqlCommand("UPDATE ticketsdetalletemporal SET " + "ctd_retisrm1 = @ctd_retisrm1, " + "ctd_retivam1 = @ctd_retivam1, " + "ctd_retiepm1 = @ctd_retiepm1 " + "WHERE ctd_idtemp = @ctd_idtemp");
-            command.Parameters.AddWithValue("@ctd_idtemp", idtemp);
+        /// Same as the overload without retentions, plus the three m1 retention columns, all in a
+        /// single UPDATE. It also leaves ctd_costom1 unchanged and overwrites the m1 balance with
+        /// the value passed; the retentions are not deducted from that balance here.
+        /// </summary>
+        public Boolean UpdateCTicketDetTotalesM1x(int idtemp, decimal preciom1, decimal preciounitariom1, decimal importem1, decimal importeunitariom1, decimal ivasm1, decimal iepsm1, decimal importesaldom1, decimal retisrm1, decimal retivam1, decimal retiepm1)
+        {
+            SqlCommand command = new SqlCommand(
+                "UPDATE ticketsdetalletemporal SET " +
+                "ctd_preciom1 = @ctd_preciom1, " +
+                "ctd_preciounitariom1 = @ctd_preciounitariom1, " +
+                "ctd_importem1 = @ctd_importem1, " +
+                "ctd_importeunitariom1 = @ctd_importeunitariom1, " +
+                "ctd_ivasm1 = @ctd_ivasm1, " +
+                "ctd_iepsm1 = @ctd_iepsm1, " +
+                "ctd_importesaldom1 = @ctd_importesaldom1, " +
+                "ctd_retisrm1 = @ctd_retisrm1, " +
+                "ctd_retivam1 = @ctd_retivam1, " +
+                "ctd_retiepm1 = @ctd_retiepm1 " +
+                "WHERE ctd_idtemp = @ctd_idtemp;");
+            command.Parameters.AddWithValue("@ctd_idtemp", idtemp);
+            command.Parameters.AddWithValue("@ctd_preciom1", preciom1);
+            command.Parameters.AddWithValue("@ctd_preciounitariom1", preciounitariom1);
+            command.Parameters.AddWithValue("@ctd_importem1", importem1);
+            command.Parameters.AddWithValue("@ctd_importeunitariom1", importeunitariom1);
+            command.Parameters.AddWithValue("@ctd_ivasm1", ivasm1);
+            command.Parameters.AddWithValue("@ctd_iepsm1", iepsm1);
+            command.Parameters.AddWithValue("@ctd_importesaldom1", importesaldom1);
             command.Parameters.AddWithValue("@ctd_retisrm1", retisrm1);
             command.Parameters.AddWithValue("@ctd_retivam1", retivam1);
             command.Parameters.AddWithValue("@ctd_retiepm1", retiepm1);
             return ClassC.EjecutarComandoLocal(command);
         }
         /// <summary>
+        /// Rewrites only the three m1 retention columns of the row. To store them together with the
+        /// m1 amounts, use the UpdateCTicketDetTotalesM1x overload that takes the retentions.
+        /// </summary>
+        public Boolean UpdateCTicketDetRetsM1(int idtemp, decimal retisrm1, decimal retivam1, decimal retiepm1)
+        {
+            SqlCommand command = new SqlCommand("UPDATE ticketsdetalletemporal SET " + "ctd_retisrm1 = @ctd_retisrm1, " + "ctd_retivam1 = @ctd_retivam1, " + "ctd_retiepm1 = @ctd_retiepm1 " + "WHERE ctd_idtemp = @ctd_idtemp");
+            command.Parameters.AddWithValue("@ctd_idtemp", idtemp);
+            command.Parameters.AddWithValue("@ctd_retisrm1", retisrm1);
+            command.Parameters.AddWithValue("@ctd_retivam1", retivam1);
+            command.Parameters.AddWithValue("@ctd_retiepm1", retiepm1);
+            return ClassC.EjecutarComandoLocal(command);
+        }
+        /// <summary>
         /// Rewrites the m2 cost, prices, amounts, taxes and balance. ctd_costom2 is included here,
         /// while the m1 update has no cost column. As with m1, the balance is overwritten, not
-        /// reduced.
+        /// reduced, and the retentions are stored together with the amounts only by the overload
+        /// that takes them.
         /// </summary>
         public Boolean UpdateCTicketDetTotalesM2x(int idtemp, decimal costom2, decimal preciom2, decimal preciounitariom2, decimal importem2, decimal importeunitariom2, decimal ivasm2, decimal iepsm2, decimal importesaldom2)
         {
@@ -403,6 +476,45 @@
             command.Parameters.AddWithValue("@ctd_importesaldom2", importesaldom2);
             return ClassC.EjecutarComandoLocal(command);
         }
+        /// <summary>
+        /// Same as the overload without retentions, plus the three m2 retention columns, all in a
+        /// single UPDATE. The m2 cost is included and the m2 balance is overwritten with the value
+        /// passed; the retentions are not deducted from that balance here.
+        /// </summary>
+        public Boolean UpdateCTicketDetTotalesM2x(int idtemp, decimal costom2, decimal preciom2, decimal preciounitariom2, decimal importem2, decimal importeunitariom2, decimal ivasm2, decimal iepsm2, decimal importesaldom2, decimal retisrm2, decimal retivam2, decimal retiepm2)
+        {
+            SqlCommand command = new SqlCommand(
+                "UPDATE ticketsdetalletemporal SET " +
+                "ctd_costom2 = @ctd_costom2, " +
+                "ctd_preciom2 = @ctd_preciom2, " +
+                "ctd_preciounitariom2 = @ctd_preciounitariom2, " +
+                "ctd_importem2 = @ctd_importem2, " +
+                "ctd_importeunitariom2 = @ctd_importeunitariom2, " +
+                "ctd_ivasm2 = @ctd_ivasm2, " +
+                "ctd_iepsm2 = @ctd_iepsm2, " +
+                "ctd_importesaldom2 = @ctd_importesaldom2, " +
+                "ctd_retisrm2 = @ctd_retisrm2, " +
+                "ctd_retivam2 = @ctd_retivam2, " +
+                "ctd_retiepm2 = @ctd_retiepm2 " +
+                "WHERE ctd_idtemp = @ctd_idtemp;");
+            command.Parameters.AddWithValue("@ctd_idtemp", idtemp);
+            command.Parameters.AddWithValue("@ctd_costom2", costom2);
+            command.Parameters.AddWithValue("@ctd_preciom2", preciom2);
+            command.Parameters.AddWithValue("@ctd_preciounitariom2", preciounitariom2);
+            command.Parameters.AddWithValue("@ctd_importem2", importem2);
+            command.Parameters.AddWithValue("@ctd_importeunitariom2", importeunitariom2);
+            command.Parameters.AddWithValue("@ctd_ivasm2", ivasm2);
+            command.Parameters.AddWithValue("@ctd_iepsm2", iepsm2);
+            command.Parameters.AddWithValue("@ctd_importesaldom2", importesaldom2);
+            command.Parameters.AddWithValue("@ctd_retisrm2", retisrm2);
+            command.Parameters.AddWithValue("@ctd_retivam2", retivam2);
+            command.Parameters.AddWithValue("@ctd_retiepm2", retiepm2);
+            return ClassC.EjecutarComandoLocal(command);
+        }
+        /// <summary>
+        /// Rewrites only the three m2 retention columns of the row. To store them together with the
+        /// m2 amounts, use the UpdateCTicketDetTotalesM2x overload that takes the retentions.
+        /// </summary>
         public Boolean UpdateCTicketDetRetsM2(int idtemp, decimal retisrm2, decimal retivam2, decimal retiepm2)
         {
             SqlCommand command = new SqlCommand("UPDATE ticketsdetalletemporal SET " + "ctd_retisrm2 = @ctd_retisrm2, " + "ctd_retivam2 = @ctd_retivam2, " + "ctd_retiepm2 = @ctd_retiepm2 " + "WHERE ctd_idtemp = @ctd_idtemp");
